The board can only play a motion out to its full length or be cut off mid-pose. There is no way to skip ahead to where a motion ends, for example when the player taps to hurry a drop along. Callers also cannot ask how much of the running motion is left. Both are wanted so that skipping and waiting follow the live clock.

Right now the board's clock moves only through Advance, which adds the frame delta, resamples, and clears playing once clock reaches DurationFromPosition for the current motion. Stop clears playing but leaves the last drawn pose where it is. Its summary says this is on purpose, so the player sees no jump. Nothing jumps to the end pose. A caller that wants to skip a Reveal or an Exit has two options. It can feed Advance a large fake delta, or it can call Sample with a guessed time. Sample takes a one-based integer fromRow and a bool for reveal, so it cannot recreate a scroll that Play started from a fractional position, and it cannot carry over a partial reveal.

Waiting has a similar gap. The choreography probably computes scroll waits through the static Duration, which clamps fromRow to a whole row. After an interrupted scroll, Play records a fractional fromPosition, so the static figure drifts from the real one. The board already keeps everything needed for the true answer: motion, targetRow, fromPosition and clock.

I want a read-only RemainingSeconds next to IsPlaying. It returns 0 when nothing is playing. It returns positive infinity during Idle, because Advance returns before the duration check and Idle never ends by itself. Otherwise it returns the duration minus clock, floored at 0. Next to Stop I want a Finish method. If nothing is playing it does nothing. If the motion is Idle it clears playing and leaves the pose, exactly as Stop does, because Idle has no final pose. Otherwise it sets clock to the duration, calls SamplePose with the stored targetRow, fromPosition and holdReveal, and clears playing. Making Advance accept a "jump" delta would mix skipping with normal ticking, so I prefer a separate Finish. Reusing SamplePose means the end pose is the same one the curves already produce.

Some examples. For a Reveal at clock 0.3, RemainingSeconds is 1.1 − 0.3 = 0.8, and RevealAmount is currently about 0.13, which is SmoothStep of (0.3 − 0.14) / 0.72. After Finish, clock is 1.1, the reveal argument clamps to 1, RevealAmount is 1 and IsPlaying is false. For an Exit, finishing gives progress 1, so Opacity becomes 0 and SuspensionY becomes 1500. That is the same end state a full Advance run reaches. A scroll from row 1 to row 26 reports about 1.8 seconds at clock 0, and Finish puts ScrollPosition at exactly 25. For a Scroll onto the current row the duration is 0, and Advance already ends it on the first tick. If it is still playing, Finish samples at 0 and lands on the target.

Existing callers see no difference, because both members are new and nothing else changes. Tests should pin down four things. RemainingSeconds is 0 after Stop and infinite during Idle. Finish on Reveal, Scroll, Appear and Exit matches the pose that Advance reaches at the duration. Finish on Idle leaves the pose untouched. Finish when nothing is playing changes nothing.

@@ -81,6 +81,20 @@
         /// <summary>The last row is drawn as a finished block rather than the next paper.</summary>
         public bool ShowBottomCap => ScrollPosition >= RowCount - 5f && motion != RandomEventBoardMotion.Hidden;
         public bool IsPlaying => playing;
+        /// <summary>
+        /// Seconds left before the playing motion stops by itself, measured on the live clock and
+        /// from the recorded starting position. 0 when nothing is playing, infinity during Idle,
+        /// which never stops on its own.
+        /// </summary>
+        public float RemainingSeconds
+        {
+            get
+            {
+                if (!playing) return 0;
+                if (motion == RandomEventBoardMotion.Idle) return float.PositiveInfinity;
+                return Mathf.Max(0, DurationFromPosition(motion, targetRow, fromPosition) - clock);
+            }
+        }
         public RandomEventBoardMotion Motion => motion;
         /// <summary>The fan unfurls at the start of an appearance and the slats glide back into place.</summary>
         public float Unfurl { get; private set; } = 1f;
@@ -130,6 +144,20 @@
 
         /// <summary>Cut the clock without changing the last drawn pose, so the player does not see a jump.</summary>
         public void Stop() => playing = false;
+
+        /// <summary>
+        /// Skip the playing motion to its last pose and stop the clock, for example when the player
+        /// taps to hurry the drop along. Idle has no last pose, so it stops where it is, as Stop
+        /// does. Does nothing when no motion is playing.
+        /// </summary>
+        public void Finish()
+        {
+            if (!playing) return;
+            playing = false;
+            if (motion == RandomEventBoardMotion.Idle) return;
+            clock = DurationFromPosition(motion, targetRow, fromPosition);
+            SamplePose(motion, clock, targetRow, fromPosition, holdReveal);
+        }
 
         public void Advance(float deltaSeconds)
         {
